The user data folder passed to the shared WebView2 initialise step is only honoured when the control exposes creation properties that can be built and written. When that property is missing, has no parameterless constructor, or lacks a writable user data folder, the folder is quietly dropped. The runtime then falls back to its own default location, so two hosts can end up sharing or clobbering profiles without any sign of it. The folder should be applied in every case the SDK allows. Controls that accept the folder today should behave exactly as they do now.

Today `EnsureCoreAsync` first calls `SetUserDataFolder`, which returns `void`. It then picks the `EnsureCoreWebView2Async` overload with the fewest parameters and calls it. Value-typed parameters get their defaults and reference-typed parameters get `null`. The comment there says the environment parameter is left null "so the control creates its own". That is fine as long as the folder has already reached the control through `CreationProperties`. But `SetUserDataFolder` has three silent exits: no `CreationProperties` property at all, a properties type without a parameterless constructor, and `Activator.CreateInstance` returning null. There is also a fourth case: when the properties object has no `UserDataFolder` property, the null-conditional `?.SetValue` does nothing. In all four cases the caller asked for a specific folder and nothing tells it the request was ignored.

The cause is that `SetUserDataFolder` cannot report failure, so `EnsureCoreAsync` has no reason to try anything else. The SDK has a second, independent way to carry the folder: an environment built with a user data folder and passed to the overload that takes one. The control only creates its own environment because we hand it `null`. If the creation properties cannot carry the folder, an environment can.

So I first make `SetUserDataFolder` return `bool`, true only when the folder was actually written. The early `return;` statements become `return false;`. The final null-conditional set becomes an explicit lookup of `UserDataFolder` that returns false if the property is missing or has no setter, and true after setting it. The no-setter check is a small behaviour change. Before, a read-only `UserDataFolder` would have made `SetValue` throw an `ArgumentException`. Now it counts as "not applied" and the environment route is tried instead. That fits the goal of applying the folder wherever the SDK allows. The doc comment saying the control's default "is left alone" becomes false, so it has to describe the return value and the fallback instead.

In `EnsureCoreAsync` I keep the same overload list, filtered by name and ordered by parameter count, but as an array rather than `FirstOrDefault()`. When it is empty I throw the same `MissingMethodException` with the same arguments. The default choice is still the first entry, so with the folder applied the selected overload and its arguments are exactly what they are now. Only when `SetUserDataFolder` returns false and the folder is non-empty do I walk the overloads in the same fewest-first order. I look for the first one with an environment parameter, create an environment, and switch to that overload only if creation produced something.

I skip the fallback for a null or empty folder on purpose. An environment created with no folder is what the control would make for itself anyway, so building one would only add a round trip and a new way to fail. That keeps the empty-folder path byte-for-byte what it is now.

I recognise the environment parameter by the full type name `Microsoft.Web.WebView2.Core.CoreWebView2Environment`, through a small `IsEnvironmentParameter` helper. The factory comes from `ParameterType` of that parameter, not from `Type.GetType` or `AssemblyLoadContext.Default`. The class doc points out that hosts may load different SDK builds, and `DescribeSdkResolution` exists because the default context can resolve a different copy than the one in use. An environment built from another copy of the Core assembly would be a different type to the runtime, and `Invoke` would reject it. Taking the type from the parameter guarantees the environment comes from the same assembly the control binds against.

The factory lookup goes through `CreateEnvironmentAsync`. It searches public static methods named `CreateAsync` on that type that have a `string` parameter called `userDataFolder`, taking the fewest-parameter match. Matching by parameter name rather than position fits the rest of the file, which already picks members by name rather than by compiled signature. It also keeps working if a later SDK adds an options parameter. Every other parameter gets its declared default when it has one, which is how the optional browser folder and options arguments are meant to be left. Otherwise it gets the same value-type default the overload arguments use. That rule moves into a `DefaultArgument` helper so both call sites share it instead of repeating the `Activator.CreateInstance` expression.

The factory returns a generic task, so after awaiting it I read `Result` by reflection. I keep the value only if it is an instance of the environment type. If there is no matching factory, the invocation returns something other than a `Task`, or the result is the wrong type, the helper returns null. The caller then keeps the fewest-parameter overload with `null` arguments, which is today's behaviour. A missing factory therefore never turns into a new failure. The folder is just not applied, as now. If the factory itself throws, for example because no runtime is installed, the exception reaches the caller. `EnsureCoreWebView2Async` would have failed the same way a moment later, so no new kind of failure appears.

I keep `ConfigureAwait(true)` on the factory await, as the existing await does. The overload call that follows touches the control and probably has to run on its UI thread, so leaving that context would be a mistake.

When building the final arguments, the environment goes into every parameter `IsEnvironmentParameter` recognises, but only when an environment was created. All others use `DefaultArgument`. A second reference parameter, such as a controller options object on newer SDKs, still gets `null` as it does today. The comment above the argument building has to change, because the environment is no longer always null.

Consider a control whose `CreationProperties` type has no parameterless constructor, called with the folder `C:\Data\wv2`. Suppose its only overload is `EnsureCoreWebView2Async(CoreWebView2Environment environment)`. Today `SetUserDataFolder` returns early and the overload is called with `{ null }`, so the runtime picks its default folder, probably one next to the host executable. With the new lines `SetUserDataFolder` returns false. The single overload has an environment parameter, so `CreateAsync` is called with `userDataFolder` = `C:\Data\wv2` and the other parameters at their declared defaults. The overload is then called with `{ environment }`, and the profile lands where the caller asked.

Now take a control whose properties type builds fine and has a writable `UserDataFolder`, with the same folder. Today the folder is written and the fewest-parameter overload gets `null`. With the new lines `SetUserDataFolder` writes it and returns true. The fallback block is skipped, `method` stays the first overload, and the arguments come from the unchanged rule through `DefaultArgument`. This is the path the shell window's call goes through, and it behaves the same.

Tests should pin these down with plain fake control types, since the code only looks at names. A fake with a writable `UserDataFolder` must get the folder set and its fewest-parameter overload called with nulls. A fake without `CreationProperties`, plus a fake environment type named as in the SDK's namespace with a static `CreateAsync(string browserExecutableFolder = null, string userDataFolder = null)`, must receive an environment built with the folder. A fake whose environment type has no `CreateAsync` must still be called with nulls. An empty folder must never reach the factory. A control with no `EnsureCoreWebView2Async` at all must still throw `MissingMethodException`.

The describe helpers and `SdkAssemblyNames` stay as they are, since the unifier and the plugin diagnostics depend on them. Finally, the class summary gets one sentence saying that when the creation properties cannot carry the folder, it travels on an environment instead.

@@ -12,7 +12,9 @@
 /// The control is driven entirely by reflection: this project cannot reference the WebView2 SDK, and the
 /// hosts may load different SDK builds. Calling whichever <c>EnsureCoreWebView2Async</c> overload is actually
 /// present, rather than one compiled into this project, means no SDK version can be missing the member
-/// being called. The describe helpers report which SDK assemblies were actually loaded, for diagnostics.
+/// being called. When the control's creation properties cannot carry the user data folder, the folder travels
+/// on an environment created through the SDK's own factory instead. The describe helpers report which SDK
+/// assemblies were actually loaded, for diagnostics.
 /// </summary>
 public static class WebView2Compat
 {
@@ -21,6 +23,9 @@
     /// <para/>
     /// <paramref name="webView"/> must be a WebView2 control. It is taken as an <see cref="object"/>
     /// because this project does not reference <c>Microsoft.Web.WebView2.*</c>.
+    /// <para/>
+    /// The folder is applied through <c>CreationProperties</c> when the control allows it; otherwise an
+    /// environment is created for the folder and passed to an overload that accepts one.
     /// </summary>
     /// <param name="webView">the WebView2 control to initialise.</param>
     /// <param name="userDataFolder">folder for the runtime's user data.</param>
@@ -29,18 +34,37 @@
     {
         ArgumentNullException.ThrowIfNull(webView);
         Type t = webView.GetType();
-        SetUserDataFolder(t, webView, userDataFolder);
-
-        MethodInfo method = t.GetMethods(BindingFlags.Public | BindingFlags.Instance)
+        bool folderApplied = SetUserDataFolder(t, webView, userDataFolder);
+
+        MethodInfo[] overloads = t.GetMethods(BindingFlags.Public | BindingFlags.Instance)
                              .Where(m => m.Name == "EnsureCoreWebView2Async")
         // Fewest parameters first.
                              .OrderBy(m => m.GetParameters().Length)
-            .FirstOrDefault() ?? throw new MissingMethodException(t.FullName, "EnsureCoreWebView2Async");
+                             .ToArray();
+        if (overloads.Length == 0)
+            throw new MissingMethodException(t.FullName, "EnsureCoreWebView2Async");
+
+        MethodInfo method = overloads[0];
+        object? environment = null;
+        if (!folderApplied && !string.IsNullOrEmpty(userDataFolder))
+        {
+            // The creation properties could not carry the folder, so hand the control an environment that does.
+            foreach (MethodInfo candidate in overloads)
+            {
+                ParameterInfo? envParam = candidate.GetParameters().FirstOrDefault(IsEnvironmentParameter);
+                if (envParam == null)
+                    continue;
+                environment = await CreateEnvironmentAsync(envParam.ParameterType, userDataFolder).ConfigureAwait(true);
+                if (environment != null)
+                    method = candidate;
+                break;
+            }
+        }
 
         // Default only value-typed parameters. A reference-typed parameter - such as the environment - is
-        // passed as null so the control creates its own.
+        // passed as null so the control creates its own, unless an environment was created for the folder.
         object?[] args = method.GetParameters()
-            .Select(p => p.ParameterType.IsValueType ? Activator.CreateInstance(p.ParameterType) : null)
+            .Select(p => environment != null && IsEnvironmentParameter(p) ? environment : DefaultArgument(p))
             .ToArray();
 
         if (method.Invoke(webView, args) is Task task)
@@ -49,28 +73,71 @@
 
     /// <summary>
     /// Sets <c>CreationProperties.UserDataFolder</c> by reflection, creating the properties object
-    /// if needed. When the properties type has no parameterless constructor the control's default is left
-    /// alone.
-    /// </summary>
-    private static void SetUserDataFolder(Type controlType, object webView, string folder)
+    /// if needed. When the control has no such property, the properties type has no parameterless constructor,
+    /// or it has no writable <c>UserDataFolder</c>, nothing is written and the caller must carry the folder
+    /// another way.
+    /// </summary>
+    /// <returns><c>true</c> when the folder was written to the creation properties.</returns>
+    private static bool SetUserDataFolder(Type controlType, object webView, string folder)
     {
         var creationProps = controlType.GetProperty("CreationProperties");
-        if (creationProps == null) return;
+        if (creationProps == null) return false;
 
         var props = creationProps.GetValue(webView);
         if (props == null)
         {
             Type propsType = creationProps.PropertyType;
             if (propsType.GetConstructor(Type.EmptyTypes) == null)
-                return;
+                return false;
             props = Activator.CreateInstance(propsType);
             if (props == null)
-                return;
+                return false;
             creationProps.SetValue(webView, props);
         }
 
-        props.GetType().GetProperty("UserDataFolder")?.SetValue(props, folder);
-    }
+        PropertyInfo? folderProp = props.GetType().GetProperty("UserDataFolder");
+        if (folderProp == null || !folderProp.CanWrite)
+            return false;
+        folderProp.SetValue(props, folder);
+        return true;
+    }
+
+    /// <summary>
+    /// Creates an environment for <paramref name="userDataFolder"/> through the static <c>CreateAsync</c>
+    /// factory on <paramref name="environmentType"/> - the exact type the control's overload expects, so the
+    /// environment comes from the same SDK copy the control binds against. Returns <c>null</c> when no
+    /// suitable factory exists or it yields no environment.
+    /// </summary>
+    private static async Task<object?> CreateEnvironmentAsync(Type environmentType, string userDataFolder)
+    {
+        MethodInfo? factory = environmentType.GetMethods(BindingFlags.Public | BindingFlags.Static)
+            .Where(m => m.Name == "CreateAsync"
+                        && m.GetParameters().Any(p => p.Name == "userDataFolder" && p.ParameterType == typeof(string)))
+            .OrderBy(m => m.GetParameters().Length)
+            .FirstOrDefault();
+        if (factory == null)
+            return null;
+
+        // Fill the folder by name; every other parameter keeps its declared default.
+        object?[] args = factory.GetParameters()
+            .Select(p => p.Name == "userDataFolder" ? (object?)userDataFolder
+                : p.HasDefaultValue ? p.DefaultValue
+                : DefaultArgument(p))
+            .ToArray();
+
+        if (factory.Invoke(null, args) is not Task task)
+            return null;
+        await task.ConfigureAwait(true);
+
+        object? result = task.GetType().GetProperty("Result")?.GetValue(task);
+        return result != null && environmentType.IsInstanceOfType(result) ? result : null;
+    }
+
+    private static bool IsEnvironmentParameter(ParameterInfo p)
+        => p.ParameterType.FullName == "Microsoft.Web.WebView2.Core.CoreWebView2Environment";
+
+    private static object? DefaultArgument(ParameterInfo p)
+        => p.ParameterType.IsValueType ? Activator.CreateInstance(p.ParameterType) : null;
 
     /// <summary>
     /// Lists, per WebView2 SDK assembly name, every copy currently loaded in the process with its version,
